A stored revision keeps its origin path, size, dates and hidden, read-only and system marks, yet nothing in the class links them to a real file on disk. Every caller has to copy those values by hand, encode the bytes, and do the reverse to get a file back, and any mark left out is silently lost.

We want to insert a revision straight from a path on disk, and to write a loaded revision back to a new path with its content, dates and marks restored. Content from another revision must never be written, and existing files must not be overwritten.

The class already models a file on disk almost field by field. The row it copies has a revision, creation and change dates, and the content columns, and the header speaks of a size and an origin path. What is missing is the step between those properties and an actual file. Today that step belongs to each caller, who has to know which attribute feeds which property and how the bytes have to be encoded for upload.

The way in is the simpler half. A method takes a path, reads the bytes, fills the dates, the three marks, the size and the origin path, and then calls Inserir followed by Upload_Dados_Base64. Base64 is the right type for every file arriving this way, because an arbitrary file is only bytes. Guessing HTML or XML from an extension would change how the content is stored on the strength of a name.

Order matters there. I read the whole content before setting any property or calling Inserir, so a missing or locked file fails while the database is still untouched. The size comes from the length of the array and not from a separate question to the file system, so Tamanho always describes exactly the bytes that are sent.

The two database steps remain separate calls, as they are for callers now. If the upload fails after the insert succeeds, a revision without content stays behind. I do not wrap them in a transaction, because how the connection class handles one still has to be checked. Instead, the way out has to recognise such a revision and refuse to turn it into an empty file.

The way out is harder, because the object can hold content that does not belong to its current Revisao. _Carregar_Campos always copies the revision and the dates, but the text content is filled in a branch that sits beside the one for Sem_Dados_Com_Thumbnail, so probably only for a Completo load. The upload methods run their procedures and leave the in-memory content alone. Assigning Arquivo changes the key and also leaves it alone.

Take a concrete case. A full load of revision 2 leaves Dado_Base64 as "QUJD", and a load of revision 1 without data follows. Under the present lines Revisao becomes 1 while Dado_Base64 still reads "QUJD" from revision 2. A naive export would write revision 2's bytes with revision 1's dates. With the new lines the second load clears myDados_Carregados, the export sees that, loads revision 1 in full and writes its own bytes.

I considered comparing a remembered revision number with Revisao instead of keeping a boolean. It would catch the case above, but not an upload that replaces the content of the same revision, nor a change of file that keeps the same number. A flag that means "the content in memory came from the last full load and nothing has touched it since" covers all three with one meaning, and costs at most one extra load.

The flag has to be pessimistic. _Carregar_Campos clears it at the start and sets it only after the last content field is assigned, so a conversion that throws halfway does not leave a mixture marked as good. Both uploads clear it before executing and not after, because a command that times out may still have written something. The thumbnail upload clears it too, since it sends @arqmt_dado_image, the same parameter name the image content uses.

Another option would be to clear Dado_Base64 and its companions on every light load, so that stale content never exists. That changes what callers read from those properties after such a load, and some may rely on it. The flag is private, so the public properties keep their present behaviour and only the new export acts on it.

Turning content into bytes depends on Dado_Tipo. Base64 is decoded, HTML and XML become UTF-8 without a byte order mark, and an image is encoded as JPEG, the format both upload paths already use. The image is copied into a new Bitmap first, because an Image built from a stream can fail to save once that stream is closed, and how Imagens.Converter treats its stream still has to be checked. A second JPEG encoding is not identical byte for byte, which I accept for that type. An unknown type is refused.

Empty content needs care. A genuine empty file has Tamanho 0 and should come back as an empty file, while a revision whose upload never happened has a size above 0 and no content. The export therefore refuses when there are no bytes but Tamanho is positive. On the way in, the header says Inserir checks the size for Base64 content, so an empty file is probably rejected when the object already holds a Base64 revision. I leave that rule as it is and state it in the summary.

Writing uses FileMode.CreateNew, so an existing destination raises an IOException and is never replaced. Besides protecting files, this avoids the awkward case of a second export to a path the first one marked read-only. The dates are set before the attributes, because a read-only file can refuse a change of its times. If the disk fills up halfway, a partial file can remain, and the exception tells the caller so.

For a small round trip, consider a read-only file holding the three bytes of "ABC". Under the present lines, sending "QUJD" to Upload_Dados_Base64 carries the content only, and Somente_Leitura stays whatever the caller set. Under the new lines the insert sets Tamanho to 3 and Somente_Leitura to true and uploads "QUJD". The export to a fresh path writes those three bytes and marks the file read-only. Times may shift by a few milliseconds, since the database type is probably DateTime.

Tests should pin that round trip, including the hidden mark and both dates within a small tolerance. They should also cover a full load of one revision followed by a light load of another, an export straight after an upload, and an export after Arquivo is reassigned, each checking that the bytes match the current key and revision. Finally they should show that an existing destination keeps its content, that a missing source inserts nothing, and that a positive size without content creates no file.

@@ -4,12 +4,14 @@
  * file key and, for Base64 content, the size and origin path, then runs the insert procedure and
  * reloads. Carregar picks one of three load procedures by eTipo_Carregamento and copies the first
  * returned row into the properties. The upload methods write content or a thumbnail for the loaded
- * revision, so a successful load must come before them. The linked file and the creating session
- * are loaded lazily on first read.
+ * revision, so a successful load must come before them. Inserir_Do_Disco creates a revision from a
+ * file on disk and Gravar_No_Disco writes the loaded revision back to a new file. The linked file
+ * and the creating session are loaded lazily on first read.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using EVRANO;
 using EVRANO.Funcoes;
 using CALTARIX.Std.Extensions;
@@ -121,6 +123,13 @@
         public string Dado_HTML { get; private set; } = string.Empty;
 
         public string Dado_XML { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True only while Dado_Tipo and the Dado_* values come from a Completo load of the current
+        /// key and Revisao. Lighter loads, uploads and a change of Arquivo clear it, and
+        /// Gravar_No_Disco then loads the content again before writing it.
+        /// </summary>
+        private bool myDados_Carregados = false;
 
         public int Contador { get; private set; } = 0;
 
@@ -155,6 +164,8 @@
             }
             set
             {
+                // The content in memory belongs to the previous key.
+                myDados_Carregados = false;
                 myArquivo = value;
                 // Copies the file's ID into the key, or clears the key on null, so the key and the
                 // cache stay in step.
@@ -354,6 +365,8 @@
         private void _Carregar_Campos(DataSet dsQry, eTipo_Carregamento Tipo_Carregamento)
         {
             myCarregado = true;
+            // Stays false unless the Completo branch below reaches its end.
+            myDados_Carregados = false;
             Revisao = Convert.ToInt32(dsQry.Tables[0].Rows[0]["arqmt_revisao"]);
             Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["arqmt_data_criacao"]);
             Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["arqmt_data_alteracao"]);
@@ -392,6 +405,7 @@
 
                 Dado_HTML = dsQry.Tables[0].Rows[0]["arqmt_dado_html"].ToString();
                 Dado_XML = dsQry.Tables[0].Rows[0]["arqmt_dado_xml"].ToString();
+                myDados_Carregados = true;
             }
             else if (Tipo_Carregamento == eTipo_Carregamento.Sem_Dados_Com_Thumbnail)
             {
@@ -481,6 +495,8 @@
                 spUpload_Dados.Adicionar_Parametro("@arqmt_dado_image", System.Data.SqlDbType.Image, Imagens.Converter(objImage, System.Drawing.Imaging.ImageFormat.Jpeg), false);
             }
 
+            // Cleared before the call, because a command that fails may still have written data.
+            myDados_Carregados = false;
             myConexao.Executar_Stored_Procedure(spUpload_Dados);
         }
 
@@ -506,7 +522,117 @@
             spUpload_Thumbnail.Adicionar_Parametro("@arqmt_revisao", System.Data.SqlDbType.Int, Revisao, false);
             spUpload_Thumbnail.Adicionar_Parametro("@arqmt_dado_image", System.Data.SqlDbType.Image, Imagens.Converter(objImage, System.Drawing.Imaging.ImageFormat.Jpeg), false);
 
+            myDados_Carregados = false;
             myConexao.Executar_Stored_Procedure(spUpload_Thumbnail);
+        }
+        #endregion
+
+        #region DISCO
+        /// <summary>
+        /// Inserts a new revision from a file on disk: dates, attributes, size and origin path come
+        /// from the file, and its bytes are uploaded as Base64. Arquivo must be set first. The rules
+        /// of Inserir still apply, so an empty file is refused when this object already holds a
+        /// Base64 revision. If the upload fails, the inserted revision remains without content.
+        /// </summary>
+        public void Inserir_Do_Disco(string sCaminho)
+        {
+            if (string.IsNullOrWhiteSpace(sCaminho))
+            {
+                throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Caminho"));
+            }
+
+            // Reads the whole content first, so an unreadable file fails before any row is inserted.
+            FileInfo objOrigem = new FileInfo(sCaminho);
+            byte[] bConteudo = File.ReadAllBytes(objOrigem.FullName);
+
+            Data_Criacao = objOrigem.CreationTime;
+            Data_Alteracao = objOrigem.LastWriteTime;
+            Oculto = (objOrigem.Attributes & FileAttributes.Hidden) != 0;
+            Somente_Leitura = (objOrigem.Attributes & FileAttributes.ReadOnly) != 0;
+            Sistema = (objOrigem.Attributes & FileAttributes.System) != 0;
+            Tamanho = bConteudo.Length;
+            Caminho_Origem = objOrigem.FullName;
+
+            Inserir();
+            Upload_Dados_Base64(Convert.ToBase64String(bConteudo));
+        }
+
+        /// <summary>
+        /// Writes the loaded revision to a new file and restores its dates and attributes. When the
+        /// content in memory is not current, the revision is loaded again in Completo mode, which
+        /// also replaces unsaved property values. Returns false when that load finds no row. An
+        /// existing destination raises an IOException and is left as it was.
+        /// </summary>
+        public bool Gravar_No_Disco(string sCaminho)
+        {
+            if (string.IsNullOrWhiteSpace(sCaminho))
+            {
+                throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Caminho"));
+            }
+
+            if (Revisao < 0)
+            {
+                throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Revisao"));
+            }
+
+            if (!myDados_Carregados && !Carregar(Revisao, eTipo_Carregamento.Completo))
+                return false;
+
+            // A size without content means the upload never happened, so no empty file is created.
+            byte[] bConteudo = _Obter_Conteudo();
+            if (bConteudo.Length == 0 && Tamanho > 0)
+            {
+                throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Dado"));
+            }
+
+            using (FileStream fsDestino = new FileStream(sCaminho, FileMode.CreateNew, FileAccess.Write))
+            {
+                fsDestino.Write(bConteudo, 0, bConteudo.Length);
+            }
+
+            // The attributes come last, because a read-only file can refuse new dates.
+            File.SetCreationTime(sCaminho, Data_Criacao);
+            File.SetLastWriteTime(sCaminho, Data_Alteracao);
+
+            FileAttributes eAtributos = File.GetAttributes(sCaminho);
+            if (Oculto)
+                eAtributos |= FileAttributes.Hidden;
+            if (Somente_Leitura)
+                eAtributos |= FileAttributes.ReadOnly;
+            if (Sistema)
+                eAtributos |= FileAttributes.System;
+            File.SetAttributes(sCaminho, eAtributos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the content selected by Dado_Tipo into file bytes: decoded Base64, UTF-8 text
+        /// without a byte order mark, or a JPEG image. Any other type is refused.
+        /// </summary>
+        private byte[] _Obter_Conteudo()
+        {
+            if (Dado_Tipo == eDado_Tipo.Base64)
+                return Convert.FromBase64String(Dado_Base64);
+            else if (Dado_Tipo == eDado_Tipo.HTML)
+                return System.Text.Encoding.UTF8.GetBytes(Dado_HTML);
+            else if (Dado_Tipo == eDado_Tipo.XML)
+                return System.Text.Encoding.UTF8.GetBytes(Dado_XML);
+            else if (Dado_Tipo != eDado_Tipo.Image)
+                throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception(nameof(Dado_Tipo)));
+
+            if (Dado_Image == null)
+            {
+                throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception(nameof(Dado_Image)));
+            }
+
+            // Saving a copy avoids depending on the stream from which Dado_Image was created.
+            using (Bitmap objCopia = new Bitmap(Dado_Image))
+            using (MemoryStream msImagem = new MemoryStream())
+            {
+                objCopia.Save(msImagem, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return msImagem.ToArray();
+            }
         }
         #endregion
     }
